The family factory registers fine, coarse and spatter textured products alongside the untextured ones, but the texture shows only in the class names. A caller who wants to offer just the coarse finishes, or to tell whether a given product is textured, has to keep a separate hand-written list that drifts as members are added. The family should be able to say which texture a product has and which of its members have a given texture, untextured included. The products every factory receives, their order and the way factories are created must stay as they are.

The static constructor builds one flat array of product objects and stores it in `derived`. Each entry is a bare constructor call, so the only thing the factory knows about a member is that it belongs to the family and where it stands in the order. Nothing in the class separates a textured product from an untextured one.

The information does exist, but only for a human reader. `Ixraren2401KAKDFineTexture` and `Ixraren2421KAKDCoarseTexture` state their finish in their class names, and so does `Ixraren6302KPURSpatter`. Code that wants the coarse members has to either name those classes one by one or take the type name apart as text. The first goes stale when a member joins the family, and the second turns a naming habit into a contract.

The place that already has to change whenever a member joins is the array itself, so that is where I want the texture stated. If the mark sits on the same line as the product, whoever adds a new textured entry sees its neighbours marked and has an obvious pattern to follow. A second table lower down, listing types against textures, would be one more thing to keep in step by hand.

I considered splitting the array into one list per texture and joining them for the base class. That reads well, but it changes the order: the fine and coarse entries alternate in pairs, with untextured ones in between. The comment above the array says that this order is what reaches the base class through every factory instance, and I have no reason to disturb it. The marks therefore have to be something an entry can carry without moving.

A small private helper, `Textured`, does that. It takes a texture and a product, records the pair, and returns the same product object. Wrapped around a constructor call inside the array initialiser, it leaves the element at its position and still creates it exactly once. C# evaluates the initialiser elements from left to right, and the resulting array holds the same kinds of object in the same sequence as before.

For the record itself I use a dictionary keyed by the product's runtime type, not by the product object. Keying by object would make the lookup depend on how the product class defines equality, which I would have to check, and it would fail for an equal product created elsewhere. With the type as key, any instance of `Ixraren2401KAKDFineTexture` gives the same answer, whether it is the shared one from the list or a separate one. I write `System.Type` in full, because that needs no further import and cannot be confused with another type of that short name.

The timing inside the static constructor matters. `Textured` writes to `textures` while the array is being built, so the dictionary has to be assigned before that statement. I put it directly after the family object, with a comment giving the reason, because moving it below the array would turn into a null reference during type initialisation and make the whole class unusable.

Two public questions follow from the marks. `GetTexture` takes a product and returns its `SurfaceTexture`, with `None` when its type carries no mark. `GetProductsByTexture` takes a texture and returns the matching members by filtering `derived`, so the result keeps list order. Asking for `None` is a valid request and returns the untextured rest of the family. The result is a fresh array on each call, in line with how the constructor hands out a copy of the list, so a caller can sort or overwrite it without touching the shared one.

I keep both of these as separate static methods and do not give `CreateFactory` a texture parameter. Elsewhere in the program `Zalneno603_850FamilyFactory.CreateFactory` is passed as a method group, and a second overload could disturb how that resolves. A factory holding only some members would also probably break the extension methods on this class, such as `GetIxraren8002KNISO`, which presumably expect to find every member.

Taking one textured entry through both states makes the gain concrete. Today `new Ixraren2401KAKDFineTexture()` lands in the array and the class can say nothing further about it. Under the new lines the same object lands in the same slot, `textures` holds its type with `Fine`, `GetTexture` returns `Fine` for it, and `GetProductsByTexture(SurfaceTexture.Fine)` includes it, ahead of the entry for `Ixraren2321KAKDFineTexture`. For an untextured neighbour such as `Ixraren3101KAKDStoving` there is no dictionary entry, so `GetTexture` gives `None` and it appears only in the `None` result.

Some edges deserve a decision. A product from another family also gets `None`, which is honest as long as the documentation says that it means no mark here and not a statement about the product. A null product fails with a null reference at `GetType`, and I leave that alone because there is no sensible texture for nothing. A value outside the enum matches no member and yields an empty array. Marking the same type twice makes `Add` throw, which I prefer to letting the later mark win silently, since that could only be a slip in the list.

I mark only what the class names state as a texture. Words such as `Stoving` or `FloorPaint` describe other properties, and folding them into the same enum would mix separate questions. That gives seven fine entries, seven coarse ones and a single spatter one. Thread safety needs nothing extra: the dictionary is filled only while the static constructor runs, and the runtime makes other threads wait for that, after which it is only read.

Two existing comments need care. The one on the fields speaks of both fields, and there are now three, so it becomes a general statement. The one on the static constructor says that the base call sees both fields set, and I name the family and the product list there, because those two are what the base call uses. The overview at the top also gains a sentence about the marks, so that a reader finds the two lookups without scanning the class.

A test should pin the three marked groups: seven results for `Fine`, seven for `Coarse` and exactly one for `Spatter`, each in list order. It should also check that the four results together contain every member once, which catches a product being lost or counted twice. A separately constructed `Ixraren2421KAKDCoarseTexture` should report `Coarse`, because that fixes the choice of the type as key. Finally, overwriting an element of a returned array and asking again should show the second answer unaffected.

@@ -4,7 +4,8 @@
  * list of member products once. Every factory instance, whether created directly or through
  * CreateFactory, passes that shared family and a fresh array copy of the list to the
  * ProductProfileFactory base. Name, Number and ToString expose the same identity that the
- * attribute declares.
+ * attribute declares. Members with a textured finish are marked as such in the list, and
+ * GetTexture and GetProductsByTexture answer from those marks.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -23,19 +24,57 @@
     public sealed class Zalneno603_850FamilyFactory : ProductProfileFactory
     {
         /// <summary>
-        /// Both fields are shared by all instances, set once in the static constructor and never
+        /// The surface texture of a member product, as marked in the product list that the static
+        /// constructor builds.
+        /// </summary>
+        public enum SurfaceTexture
+        {
+            /// <summary>
+            /// The product carries no texture mark in this family.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The product has a fine texture.
+            /// </summary>
+            Fine,
+
+            /// <summary>
+            /// The product has a coarse texture.
+            /// </summary>
+            Coarse,
+
+            /// <summary>
+            /// The product has a spatter texture.
+            /// </summary>
+            Spatter
+        }
+
+        /// <summary>
+        /// These fields are shared by all instances, set once in the static constructor and never
         /// reassigned afterwards in this class.
         /// </summary>
         static ProductFamily family;
         static IList<ZENBEZAProduct> derived;
 
         /// <summary>
+        /// This holds only the product types marked with a texture. The key is the type and not the
+        /// object, so every instance of a marked product gives the same answer. It is filled while
+        /// the static constructor runs and only read afterwards.
+        /// </summary>
+        static IDictionary<System.Type, SurfaceTexture> textures;
+
+        /// <summary>
         /// This runs once, before the first instance is built or a static member is used, so the
-        /// base constructor call below always sees both fields already set.
+        /// base constructor call below always sees the family and the product list already set.
         /// </summary>
         static Zalneno603_850FamilyFactory()
         {
             family = new Zalneno603_850Family();
+
+            // Textured writes to this dictionary while the list below is being built, so it has to
+            // exist before the first entry is created.
+            textures = new Dictionary<System.Type, SurfaceTexture>();
 
             // Each product object is created exactly once here. The order of the entries is the
             // order in which they reach the base class through every factory instance.
@@ -88,27 +127,27 @@
                 ,new Ixraren2901KAKDDTMGloss()
                 ,new Ixraren8912KHSACR()
                 ,new Ixraren9431KACRStoving()
-                ,new Ixraren2401KAKDFineTexture()
-                ,new Ixraren2421KAKDCoarseTexture()
+                ,Textured(SurfaceTexture.Fine, new Ixraren2401KAKDFineTexture())
+                ,Textured(SurfaceTexture.Coarse, new Ixraren2421KAKDCoarseTexture())
                 ,new Ixraren3101KAKDStoving()
-                ,new Ixraren2321KAKDFineTexture()
-                ,new Ixraren2341KAKDCoarseTexture()
+                ,Textured(SurfaceTexture.Fine, new Ixraren2321KAKDFineTexture())
+                ,Textured(SurfaceTexture.Coarse, new Ixraren2341KAKDCoarseTexture())
                 ,new IxrarenFP11KAKDFloorPaint()
-                ,new Ixraren4401KPURFineTexture()
-                ,new Ixraren4421KPURCoarseTexture()
+                ,Textured(SurfaceTexture.Fine, new Ixraren4401KPURFineTexture())
+                ,Textured(SurfaceTexture.Coarse, new Ixraren4421KPURCoarseTexture())
                 ,new Ixraren6222KPUR()
                 ,new IxrarenV602KACRRailTopcoat()
-                ,new Ixraren6402KACRFineTexture()
-                ,new Ixraren6422KACRCoarseTexture()
+                ,Textured(SurfaceTexture.Fine, new Ixraren6402KACRFineTexture())
+                ,Textured(SurfaceTexture.Coarse, new Ixraren6422KACRCoarseTexture())
                 ,new Ixraren6712KACRAAA()
                 ,new IxrarenFP22KEPXFloorPaint()
-                ,new Ixraren7402KEPXFineTexture()
-                ,new Ixraren7422KEPXCoarseTexture()
-                ,new Ixraren8402KNISOFineTexture()
-                ,new Ixraren8422KNISOCoarseTexture()
-                ,new Ixraren9401KACRStovingFineTexture()
-                ,new Ixraren9421KACRStovingCoarseTexture()
-                ,new Ixraren6302KPURSpatter()
+                ,Textured(SurfaceTexture.Fine, new Ixraren7402KEPXFineTexture())
+                ,Textured(SurfaceTexture.Coarse, new Ixraren7422KEPXCoarseTexture())
+                ,Textured(SurfaceTexture.Fine, new Ixraren8402KNISOFineTexture())
+                ,Textured(SurfaceTexture.Coarse, new Ixraren8422KNISOCoarseTexture())
+                ,Textured(SurfaceTexture.Fine, new Ixraren9401KACRStovingFineTexture())
+                ,Textured(SurfaceTexture.Coarse, new Ixraren9421KACRStovingCoarseTexture())
+                ,Textured(SurfaceTexture.Spatter, new Ixraren6302KPURSpatter())
                 ,new Ixraren6802KACRDTMMatt()
                 ,new Ixraren6832KACRDTMSemiMatt()
                 ,new Ixraren6902KACRDTMGloss()
@@ -128,6 +167,16 @@
         }
 
         /// <summary>
+        /// This records the texture under the product's own type and hands the same product back,
+        /// so a marked entry keeps its place in the list. Marking one type twice throws.
+        /// </summary>
+        static ZENBEZAProduct Textured(SurfaceTexture texture, ZENBEZAProduct product)
+        {
+            textures.Add(product.GetType(), texture);
+            return product;
+        }
+
+        /// <summary>
         /// ToArray builds a new array on each call, so every factory receives its own array, while
         /// the product objects inside it are the same instances for all factories.
         /// </summary>
@@ -143,6 +192,29 @@
         public static ProductProfileFactory CreateFactory()
         {
             return new Zalneno603_850FamilyFactory();
+        }
+
+        /// <summary>
+        /// This gives the texture marked for the type of the given product, which need not be the
+        /// instance held in the list. None means only that this family has no mark for the type;
+        /// that is also the answer for a product of another family.
+        /// </summary>
+        public static SurfaceTexture GetTexture(ZENBEZAProduct product)
+        {
+            SurfaceTexture texture;
+            return textures.TryGetValue(product.GetType(), out texture)
+                ? texture
+                : SurfaceTexture.None;
+        }
+
+        /// <summary>
+        /// This gives the member products with the given texture in list order; None selects all
+        /// members without a mark. Every call returns a new array, while the product objects inside
+        /// it are the ones that all factories share.
+        /// </summary>
+        public static ZENBEZAProduct[] GetProductsByTexture(SurfaceTexture texture)
+        {
+            return derived.Where(product => GetTexture(product) == texture).ToArray();
         }
 
         /// <summary>
